Requests built from parameter names and values cannot carry binary data. If a caller passes a byte array, for example file contents or an attachment for a complaint, the parameter is filled with the type name "System.Byte[]" instead of the data. A stream fares no better and yields its type name. Binary values passed as parameters, whether byte arrays, byte array segments or readable streams, should be written into the request XML as Base64 text. Other value types must serialise exactly as they do now, so that existing requests and the server's expectations stay the same.

The overload of MakeRequest that takes parameter names and values creates one element per name. It fills each element's InnerText with the result of ToText. That helper has three cases today. A null value becomes an empty string. A DateTime goes through XmlConvert in Unspecified mode. Everything else goes to Convert.ToString with the invariant culture. The last case is fine for numbers, strings and booleans. For types that do not override ToString it quietly produces the type name. A byte array is the clearest example: Convert.ToString on it returns "System.Byte[]", so the server gets a meaningless string and the actual bytes are lost.

That matters for this API. Several request types carry documents or files, such as ADD_COMPLAINT and the PDF and file retrieval calls. Any caller that wants to upload content today has to Base64-encode it first and pass a string. If it forgets, it sends garbage without any error. Base64 is the natural textual form for binary inside XML, so ToText should do this itself.

I considered asking callers to always convert first, or adding a separate overload just for binary parameters. Both push the same conversion onto every call site. A separate overload would also break the simple index matching between names and values. ToText already exists to turn a .NET value into its wire text, as it does for DateTime, so binary belongs there. Because the current output for these types is never useful, giving them a real encoding cannot break a request that works today. The branches for null, DateTime and the final Convert.ToString stay as they are, so strings, numbers and dates serialise exactly as before.

I plan to support three shapes. A byte array goes straight to Convert.ToBase64String. An ArraySegment of bytes encodes only its Offset and Count window. This is useful when a caller holds a larger buffer. A segment whose Array is null, the default value, becomes an empty string, the same as null. A Stream is read from its current position to the end into a MemoryStream and then encoded. I leave the stream open, because the caller owns it and may want to rewind or dispose it. I put the stream reading in a small private helper so ToText stays a flat list of type checks. The order matters only in that all the binary checks come before the general Convert.ToString fallback. None of them overlap with DateTime.

Edge cases. An empty byte array encodes to an empty string, which on the wire looks the same as null. I think that is acceptable, since the element simply has no content. A stream that cannot be read makes CopyTo throw NotSupportedException. I let that propagate, the same way the existing length mismatch surfaces as an exception rather than a silent bad request. A stream that is not positioned at zero sends only the remaining bytes. I document this so callers know to rewind. Base64 output uses only letters, digits, '+', '/' and '=', so InnerText needs no escaping beyond what XmlDocument already does.

As an example, take parameter names { "Data" } and values { new byte[] { 1, 2, 3 } }. Today the InputParameters contain <Data>System.Byte[]</Data>. With the new branch they contain <Data>AQID</Data>. A MemoryStream holding the same three bytes at position 0 also gives <Data>AQID</Data>. An ArraySegment over { 0, 1, 2, 3, 4 } with offset 1 and count 3 gives the same result too. A call like ("GET_API_VERSION", "") uses the string overload and is not affected at all.

Besides the new branches and the helper, the file needs a using for System.IO because of Stream and MemoryStream. The summary of the name/value overload should say that binary values are sent as Base64. The summary of ToText lists the conversions it performs, so I extend it with the binary case to keep it accurate.

A test should check the three binary shapes against a known Base64 value, like "AQID" above. It should check that an empty array and a default ArraySegment both give empty elements. It should check that a stream left mid-way sends only the remaining bytes and stays open afterwards. It should also check that a DateTime, a decimal and a plain string produce exactly the text they produce today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Fenrobex.Garderio.MobileAPI.Utils.Helpers
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Ustvari XML zahteve z vhodnimi parametri; imena in vrednosti se ujemajo po indeksu.
+        /// Binarne vrednosti (byte[], ArraySegment&lt;byte&gt; ali Stream) se zapišejo kot Base64.
         /// </summary>
         public static string MakeRequest(string sRequestType, string[] saParameterNames, object[] args)
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Datumi v obliki xs:dateTime brez časovnega pasu, števila neodvisno od kulture, null kot prazen niz.
+        /// Datumi v obliki xs:dateTime brez časovnega pasu, binarni podatki kot Base64,
+        /// števila neodvisno od kulture, null kot prazen niz.
         /// </summary>
         private static string ToText(object value)
         {
@@ -67,7 +70,34 @@
                 return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.Unspecified);
             }
 
+            if (value is byte[] bytes)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            if (value is ArraySegment<byte> segment)
+            {
+                return segment.Array == null ? "" : Convert.ToBase64String(segment.Array, segment.Offset, segment.Count);
+            }
+
+            if (value is Stream stream)
+            {
+                return StreamToBase64(stream);
+            }
+
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prebere tok od trenutnega položaja do konca in ga vrne kot Base64; tok ostane odprt.
+        /// </summary>
+        private static string StreamToBase64(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return Convert.ToBase64String(buffer.ToArray());
+            }
         }
     }
 }
